The container turns the configuration into voxel grid sizes, but that is all it says about the grid. Callers that want to know where a voxel lies have to work it out for themselves: how the flat voxel index breaks down per axis, and how far the scan and depth extents reach in millimetres. Nothing reports when a reconstruction step leaves an empty grid either. A step that is too coarse, a single-sample signal or a zero step goes through silently as zero voxels or garbage sizes. I want the container to describe its grid's geometry and to reject a grid that has no voxels.

Today the container computes Nx, Ny and Nz inline from the config. Each is an extent in millimetres divided by RecStep and truncated to int. Nx is AscanStepX times AscanCountX over RecStep. Nz is half the velocity over the ADC frequency, times SampleCount - 1, over RecStep. The comments carry worked numbers: 100 signals at 1 mm with RecStep 5 give Nx 20, and 6,000,000 mm/s with 100 MHz gives 0.03 mm per sample, so 1000 intervals make 30 mm and Nz is 6. The millimetre extents behind those numbers exist only inside the expressions. No caller can read them.

Callers need more than three counts. The example program takes the brightest voxel's flat index and computes ix as brightest modulo Nx by hand. That implies x runs fastest in the output buffer. The iy and iz parts, and any conversion to a position in millimetres, are left to every caller to rederive. Each caller would also have to reread RecStep at the right moment, because RecStep writes through to the shared config.

The second gap is that nothing checks the grid. The truncation toward zero makes an empty axis easy to hit. With the 30 mm depth from the comment and RecStep 40, Nz is 0. With SampleCount 1 the depth extent is 0 and Nz is 0 for any step. With RecStep 0 the float division gives infinity, and casting that to int yields a value the runtime does not define meaningfully. The stages copy Nx, Ny and Nz at construction, probably to size buffers and dispatches, so an empty or nonsensical grid only shows up much later as a broken or empty reconstruction.

First I pull the extents out as properties: ScanExtentX_mm, ScanExtentY_mm, SampleStep_mm and DepthExtent_mm. Nx, Ny and Nz then divide those by RecStep. The operations and their left-to-right order stay exactly as they are now. ScanExtentX_mm is AscanStepX times AscanCountX, and Nx divides it by RecStep, which is how the old expression was evaluated. Nz follows the chain Velocity / 2 / ADCFrequency, times SampleCount - 1, over RecStep in the same order, so the float results and the truncated counts do not move. The Nx comment stays true as written. The Nz comment shrinks to the depth-over-step step, because the per-sample arithmetic now sits on SampleStep_mm and DepthExtent_mm with the same figures, 0.03 mm and 30 mm. Like everything else here, the new properties read the config on every access, which keeps the file's live-view contract.

Next comes VoxelCount, the product Nx * Ny * Nz. After that, a pair of index conversions: GetVoxelIndex turns (ix, iy, iz) into the flat index, and GetVoxelCoordinates splits the flat index back. The layout is x fastest, then y, then z, computed as ix + Nx * (iy + Ny * iz). This matches the modulo the example program already relies on. It is probably what the SAFT stage writes, but that still has to be checked against its shader before anyone leans on iy and iz. Finally, GetVoxelPosition_mm gives the grid-node position for a flat index, each axis index times RecStep. It deliberately says "grid node" and does not pick a voxel-centre convention the SAFT code may not share.

I considered adding these members to IOutputDataParameters so any implementation would provide them. Other types may well implement that interface, though, at least in tests. Widening it would break them for no gain, because the stages only consume the counts. The geometry belongs on the concrete container, which is the thing callers construct.

For the check I add ValidateGrid, which throws InvalidOperationException. Returning a flag was the alternative. But a bad grid here is a configuration mistake that should stop processing, and the message can name the offending values: a non-positive RecStep, or the three counts when any is below 1. The step test is written as not greater than zero, so a NaN step is rejected too. I do not call the check from the Nx, Ny and Nz getters. Those must keep returning what they return today for every caller, including a caller that happens to read an empty grid. The RecStep setter comment gains a line pointing at ValidateGrid. The setter is where a new step enters, and the stages only see it after a new Init, so that is the natural moment to check.

Both index conversions call ValidateGrid first. Without it, an Nx of 0 would make GetVoxelCoordinates report every index as out of range. Negative step values could make two counts negative with a positive product and slip past a plain range check. After validation, the range checks are simple. Each coordinate must lie in [0, N), and the flat index must lie in [0, VoxelCount). Anything outside throws ArgumentOutOfRangeException naming the parameter. Using the exception types requires a using System directive, and the header comment grows a sentence on the geometry the container now describes.

Here is one example with the comment's numbers: AscanStepX and AscanStepY of 1 mm, 100 signals each way, RecStep 5, 1001 samples at 0.03 mm. Nx and Ny are 20, Nz is 6, and VoxelCount is 2400, exactly as now. Flat index 425 splits into ix 5, iy 1 and iz 1. Putting those back gives 5 + 20 * (1 + 20 * 1) = 425. The grid-node position is 25 mm, 5 mm and 5 mm. Today the caller gets only the 5 from its own modulo.

For a second example, set RecStep to 40 on the same config. Nx and Ny become 2 and Nz becomes 0, the same values as today's expressions give. Today nothing objects. With the change, ValidateGrid throws and reports Nx = 2, Ny = 2, Nz = 0 for RecStep 40 mm. GetVoxelCoordinates throws the same way rather than reporting the index as out of range.

Tests should pin down a few things. Nx, Ny and Nz must stay unchanged for the documented numbers, and after writing RecStep, since the existing container test already changes it to 10. GetVoxelIndex and GetVoxelCoordinates should round-trip over every voxel of a small grid. The corners need checking: index 0 and VoxelCount - 1 map to (0, 0, 0) and (Nx - 1, Ny - 1, Nz - 1), and one past either end throws. ValidateGrid should pass on the default grid and throw for RecStep 0, for a negative step, for a single-sample signal, and for a step larger than the depth. A position test should confirm that doubling RecStep doubles the millimetre coordinates of the same index triple while the counts shrink accordingly.

@@ -2,8 +2,11 @@
  * Adapts a MonolithConfig to the parameter interfaces the stages consume, reading the config on
  * every property access so any change shows up in the next read. IInputDataParameters describe the
  * signal grid, IOutputDataParameters the voxel grid, and IMonolithContainer bundles both with the
- * Gauss and SAFT settings and the envelope choice.
+ * Gauss and SAFT settings and the envelope choice. MonolithContainer also describes the geometry of
+ * the voxel grid: its extents in mm, the flat voxel layout with x running fastest, the position of
+ * a voxel in mm, and a check that the grid holds at least one voxel along every axis.
  */
+using System;
 using MonolithShaderLibrary.Stages;
 
 namespace MonolithShaderLibrary
@@ -39,7 +42,8 @@
         {
             get { return _config.RecStep; }
             // Writes through to the shared config, so Nx, Ny, Nz and the SAFT step all change
-            // together; the stages pick up the new grid only after a new Init.
+            // together; the stages pick up the new grid only after a new Init. ValidateGrid tells
+            // whether the new step still leaves at least one voxel along every axis.
             set { _config.RecStep = value; }
         }
 
@@ -67,23 +71,57 @@
         public int DataCount
         {
             get { return _config.DataCount; }
+        }
+        /// <summary>
+        /// Scanned length along x in mm: AscanStepX times AscanCountX.
+        /// </summary>
+        public float ScanExtentX_mm
+        {
+            get { return _config.AscanStepX * _config.AscanCountX; }
+        }
+        /// <summary>
+        /// Scanned length along y in mm: AscanStepY times AscanCountY.
+        /// </summary>
+        public float ScanExtentY_mm
+        {
+            get { return _config.AscanStepY * _config.AscanCountY; }
+        }
+        /// <summary>
+        /// Depth of one sample interval in mm, half the velocity over the ADC frequency:
+        /// 6,000,000 mm/s / 2 / 100,000,000 Hz = 0.03 mm.
+        /// </summary>
+        public float SampleStep_mm
+        {
+            get { return _config.Velocity / 2 / _config.ADCFrequency; }
+        }
+        /// <summary>
+        /// Depth of SampleCount - 1 sample intervals in mm: 0.03 mm times 1000 intervals = 30 mm.
+        /// </summary>
+        public float DepthExtent_mm
+        {
+            get { return SampleStep_mm * (_config.SampleCount - 1); }
         }
         public int Nx
         {
             // Scanned extent over voxel edge, truncated toward zero: 100 signals at 1 mm with
             // RecStep 5 gives 20.
-            get { return (int)(_config.AscanStepX * _config.AscanCountX / RecStep); }
+            get { return (int)(ScanExtentX_mm / RecStep); }
         }
         public int Ny
         {
-            get { return (int)(_config.AscanStepY * _config.AscanCountY / RecStep); }
+            get { return (int)(ScanExtentY_mm / RecStep); }
         }
         public int Nz
         { 
-            // Time span of SampleCount - 1 sample intervals times half the velocity, in voxels:
-            // 6,000,000 mm/s / 2 / 100,000,000 Hz = 0.03 mm per sample, times 1000 intervals = 30
-            // mm, over RecStep 5 = 6.
-            get { return (int)(_config.Velocity / 2 / _config.ADCFrequency * (_config.SampleCount - 1) / RecStep); }
+            // Depth extent over voxel edge, truncated toward zero: 30 mm over RecStep 5 = 6.
+            get { return (int)(DepthExtent_mm / RecStep); }
+        }
+        /// <summary>
+        /// Number of voxels in the grid, Nx * Ny * Nz.
+        /// </summary>
+        public int VoxelCount
+        {
+            get { return Nx * Ny * Nz; }
         }
         public float GaussADCFreqency 
         {
@@ -118,5 +156,59 @@
             get { return _config.ADCFrequency; }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when RecStep is not positive or the grid has no voxel
+        /// along some axis, so a bad configuration is caught before the stages are initialised.
+        /// </summary>
+        public void ValidateGrid()
+        {
+            float step = RecStep;
+            if (!(step > 0))
+                throw new InvalidOperationException("RecStep must be positive, got " + step + ".");
+            int nx = Nx, ny = Ny, nz = Nz;
+            if (nx < 1 || ny < 1 || nz < 1)
+                throw new InvalidOperationException(
+                    "Voxel grid is empty: Nx = " + nx + ", Ny = " + ny + ", Nz = " + nz + " for RecStep " + step + " mm.");
+        }
+
+        /// <summary>
+        /// Flat index of voxel (ix, iy, iz) with x running fastest, then y, then z.
+        /// </summary>
+        public int GetVoxelIndex(int ix, int iy, int iz)
+        {
+            ValidateGrid();
+            int nx = Nx, ny = Ny, nz = Nz;
+            if (ix < 0 || ix >= nx) throw new ArgumentOutOfRangeException(nameof(ix));
+            if (iy < 0 || iy >= ny) throw new ArgumentOutOfRangeException(nameof(iy));
+            if (iz < 0 || iz >= nz) throw new ArgumentOutOfRangeException(nameof(iz));
+            return ix + nx * (iy + ny * iz);
+        }
+
+        /// <summary>
+        /// Splits a flat voxel index into (ix, iy, iz), the inverse of GetVoxelIndex.
+        /// </summary>
+        public void GetVoxelCoordinates(int index, out int ix, out int iy, out int iz)
+        {
+            ValidateGrid();
+            int nx = Nx, ny = Ny, nz = Nz;
+            if (index < 0 || index >= nx * ny * nz) throw new ArgumentOutOfRangeException(nameof(index));
+            ix = index % nx;
+            iy = index / nx % ny;
+            iz = index / (nx * ny);
+        }
+
+        /// <summary>
+        /// Position in mm of the grid node of a flat voxel index: each axis index times RecStep,
+        /// measured from the origin of the grid.
+        /// </summary>
+        public void GetVoxelPosition_mm(int index, out float x, out float y, out float z)
+        {
+            GetVoxelCoordinates(index, out int ix, out int iy, out int iz);
+            float step = RecStep;
+            x = ix * step;
+            y = iy * step;
+            z = iz * step;
+        }
+
     }
 }
